Statistics can only be prepared for sending when the input stream is seekable. A stream that can be read just once, such as one coming out of decompression, fails before a single byte is read, even though its data is perfectly good. Such streams should be accepted and give the same request body as the same bytes held in memory, with empty ones still refused as empty input.

After the null check, PrepareStatInfoToSend asks collectedStatInfo for its Length, and the comment there already admits that this needs a seekable stream. It works for the MemoryStream that the serialization helper is said to produce. A forward-only stream such as DeflateStream or GZipStream throws NotSupportedException from Length, so a caller holding valid statistics in that form gets a failure that has nothing to do with the content. The conversion behind PrepareStatInfoToSendInternal probably rewinds its input as well, so relaxing the length check alone would most likely only move the failure further down.

I want to settle this once, at the entry point. When CanSeek is false, the remaining data is copied into a MemoryStream, and both the emptiness check and the conversion work on that copy. When CanSeek is true, the caller's stream is used directly, with no extra copy. The alternative is to count bytes while converting and drop both the length check and any rewinding, but that would mix validation into the conversion and could change the result for callers who pass a seekable stream positioned somewhere other than its start. Buffering leaves that path alone, and the price is one additional in-memory copy for forward-only input only.

Take a DeflateStream that yields the four bytes of "<a/>". Under the present lines, reading Length throws NotSupportedException and nothing is converted. Under the new lines, CanSeek is false, the copy has Length 4, and PrepareStatInfoToSendInternal receives the same four bytes it would get from a MemoryStream. If the DeflateStream yields nothing, the present lines fail in the same way on Length, whereas the copy has Length 0 and the caller gets the ArgumentException with "Передано пустое описание данных для конвертации", exactly as an empty MemoryStream does today. That is a visible change of exception for empty forward-only input, and it is the more accurate answer.

Some edges matter. A forward-only stream cannot be rewound, so whatever the caller has already consumed is not part of the copy; the helper's comment should say so. The caller's stream is read to its end but not disposed, because it still belongs to the caller; only the copy is released by the using block, which accepts null when no copy was needed. A closed stream also reports CanSeek as false, so it now goes into CopyTo, which throws for it instead of Length. An error during copying is raised inside the same try block, so it should be handled like other unexpected failures, though I still have to check that against the last catch.

A test should feed the same bytes once through a MemoryStream and once through a DeflateStream and compare the two resulting bodies byte for byte. It should also pin the ArgumentException for an empty forward-only stream, and check that the input is still open after the call.

@@ -34,12 +34,18 @@
             {
                 if (collectedStatInfo == null)
                     throw new ArgumentException("Передано пустое описание данных для конвертации");
-                // Length requires a seekable stream. The serialized XML from
-                // StatSerializationHelper is a MemoryStream.
-                if (collectedStatInfo.Length == 0)
-                    throw new ArgumentException("Передано пустое описание данных для конвертации");
 
-                return PrepareStatInfoToSendInternal(collectedStatInfo);
+                // Length and rewinding require a seekable stream. The serialized XML from
+                // StatSerializationHelper is a MemoryStream and is used directly; a forward-only
+                // stream is copied into memory first. The using block accepts null.
+                using (var bufferedStatInfo = collectedStatInfo.CanSeek ? null : BufferStatInfo(collectedStatInfo))
+                {
+                    var statInfo = bufferedStatInfo ?? collectedStatInfo;
+                    if (statInfo.Length == 0)
+                        throw new ArgumentException("Передано пустое описание данных для конвертации");
+
+                    return PrepareStatInfoToSendInternal(statInfo);
+                }
             }
             catch (FailedToPrepareMessageException)
             {
@@ -56,6 +62,23 @@
                 // cause as the inner exception.
                 throw new FailedToPrepareMessageException("Неожиданная ошибка при конвертации данных", exception);
             }
+        }
+
+        /// <summary>
+        /// Копируем в память данные потока, который не поддерживает позиционирование
+        /// </summary>
+        /// <param name="forwardOnlyStream">Поток, который можно прочитать только один раз</param>
+        /// <returns>Возвращает копию данных, установленную на начало</returns>
+        private MemoryStream BufferStatInfo(Stream forwardOnlyStream)
+        {
+            var bufferedStatInfo = new MemoryStream();
+
+            // Only the data that has not been read yet can be copied. The source stream still
+            // belongs to the caller and is not disposed here.
+            forwardOnlyStream.CopyTo(bufferedStatInfo);
+            bufferedStatInfo.Position = 0;
+
+            return bufferedStatInfo;
         }
 
         /// <summary>
